Coming back to the rework row should leave things as the user left them. Today every resume hooks the background tap again, so after several visits one tap clears focus and hides the keyboard several times over. Loading the stored description also writes it straight back into the inspection record, which turns a stored empty description into null although nobody typed anything. The cursor is lost on the way as well. Resuming any number of times should give one reaction per tap, an untouched record, and the previous cursor or selection whenever the text is still the same.

Two of the three complaints, the repeated tap handling and the lost cursor, share one cause: OnResume is written as if it ran once, while it really runs each time the row comes back. It arms the gate, subscribes to a click event and fills the field, and none of those steps allows for an earlier pass having already done the same.

The click subscription is the plainest case. OnResume adds an anonymous lambda to _mRowReworkLayout.Click, and an anonymous lambda that is not kept anywhere cannot be unsubscribed later. The layout object is assigned in OnCreateView, so as long as the same view is resumed again, the handlers pile up on it. After three resumes a single tap runs ClearFocus three times and asks the input method manager to hide the keyboard three times. The user may not see much of that, but it is repeated work that grows with every visit.

The write-back comes from the order of two statements. isResumeCalled becomes true before SetReworkDescriptionData runs, so the TextChanged event raised by filling the field passes the gate and reaches the record. The existing comment even says so, and counts on the value being the same. That holds for ordinary text but not for every value, because the handler stores empty text as null.

Take a record whose ReworkDescription is an empty string. Under the present lines the field is filled with empty text, the event passes the open gate, and the record ends up holding null. The saved has-changed value is then put back, so the record has been altered while the flag reports whatever it reported before. With the gate closed during the load, the event still fires but the handler ignores it, and the empty string is still an empty string afterwards. I think that is right: displaying a value should not rewrite it. Whether anything downstream treats null and an empty string differently still has to be checked, but a row that only shows data is the wrong place to convert it.

For the cursor, take "Loose wire", ten characters, with the cursor at position 5 when the app goes to the background. On return the field is assigned the same ten characters, and assigning Text on an EditText sends the cursor back to position 0. Someone who keeps typing then inserts words at the front of the description. With the range remembered at pause and put back after the load, typing continues at position 5.

The fix for the gate is simply to open it last. I also close it explicitly before loading instead of assuming that it is already closed. The hosting code probably pairs each resume with a pause, but if it ever resumes twice in a row, the gate would still be open from the first pass and the second load would write to the record again. One assignment removes that dependency.

For the tap I considered subscribing in OnResume and unsubscribing in OnPause with a named handler. That works only while the calls stay paired, which is the same assumption I have just avoided for the gate. OnCreateView already attaches the text listener once to each view it builds, so the background listener belongs next to it. A rebuilt view gets exactly one handler, and a resumed view gets no more. The one difference is that a tap would also be handled between building the view and its first resume, where clearing focus and hiding the keyboard does no harm.

Moving the handler out of the lambda also lets me fold its two branches together. They differ only in which view supplies the window token: the focused view when there is one, the decor root view otherwise. Choosing that view with a null-coalescing expression and making a single hide call keeps the same preference, the same NotAlways flag and the same tolerance for a missing activity or manager. Focus is still cleared first, as before.

The cursor needs a little state. I could skip the assignment when the field already shows the stored text, which would leave the cursor alone on the same view. That does nothing when the view has been rebuilt while the row object lives on, because the new field starts out empty. Remembering the range in the row covers both situations with one mechanism, so I prefer it.

A remembered range is only meaningful for the text it came from. If a sync or another screen replaces the description while the row is paused, position 5 in the old sentence says nothing about the new one, and it might even lie beyond the end. So I keep the text beside the two positions and restore only when the field shows exactly that text after loading. Otherwise the cursor stays wherever the assignment puts it, as happens today. Comparing against the field's own text at both moments, not against the record, also guarantees that the positions fit. No clamping is needed, and I would not want it, since a clamped cursor is only a guess.

The range is taken in OnPause, and only when the gate is open. An open gate means that a resume has completed, so the field exists; a pause that arrives before the view is built stays as harmless as it is now, and a second pause does not replace the first one's range. The platform reports -1 when a field has no selection, and in that case nothing is remembered. Once a resume has used or rejected the range it is dropped, so an old position cannot turn up again later.

I leave the saving and restoring of the has-changed flag as it is in both setup methods. With the load no longer writing to the record, it is tempting to drop it from OnResume, but base.OnResume runs between the read and the write-back, and I would have to check what it does first. Keeping the pair costs nothing. The rule that cleared text becomes null also stays for real edits: typing a word and deleting it still leaves null in the record.

Several comments would become untrue and have to follow. The overview at the top, the description of the gate, the constructor's remark about who uses the activity, and the note above the load in OnResume all describe the old order or the old place of the tap handling. The constructor itself keeps its signature, which matters because the final inspection screen builds this row as a tab from its context and controller.

A test on a device or emulator should pin down a few things. A stored empty string is still an empty string after a resume, and a stored null is still null. "Loose wire" with the cursor at 5 comes back at 5 after pause and resume, also with a freshly built view, while a description changed in between does not receive the old position. A selected range such as 0 to 5 survives in the same way. Typing after a resume still reaches the record, and text set while paused does not. Finally, after several resumes, one tap should produce one request to hide the keyboard.

@@ -1,9 +1,10 @@
 /*
  * Shows one editable rework description for the controller's inspection record and keeps it in
  * step with sM_IR_InspectionRecords.ReworkDescription. OnCreateView inflates the layout and hooks
- * the text listener. OnResume loads the stored description and arms the listener, and OnPause
- * disarms it, so edits are copied into the record only between resume and pause. Both setup steps
- * read the controller's has-changed flag first and write it back at the end.
+ * the text and background tap listeners, once per view. OnResume loads the stored description,
+ * puts the cursor back and only then arms the text listener. OnPause remembers the cursor and
+ * disarms the listener, so only edits made between resume and pause are copied into the record.
+ * Both setup steps read the controller's has-changed flag first and write it back at the end.
  */
 using Android.App;
 using Android.OS;
@@ -37,18 +38,25 @@
         private RelativeLayout _mRowReworkLayout;
 
         /// <summary>
-        /// Gate for _mEdtRework_TextChanged, true from OnResume until OnPause; while it is false,
-        /// text changes are not copied into the record.
+        /// Gate for _mEdtRework_TextChanged, true from the moment OnResume has loaded the stored
+        /// description until OnPause; while it is false, text changes, including the one fired by
+        /// that load, are not copied into the record.
         /// </summary>
         private bool isResumeCalled;
 
+        // Cursor or selected range at the last OnPause and the text it belongs to. The text is
+        // null when there is no range to put back.
+        private int _mSelectionStart;
+        private int _mSelectionEnd;
+        private string _mSelectionText;
+
         public RowReworkFI()
         {
 
         }
         /// <summary>
-        /// The activity and controller stored here are both used by OnCreateView and OnResume, so
-        /// they must be set before either runs.
+        /// OnCreateView uses both the activity and the controller stored here, and OnResume uses
+        /// the controller again, so they must be set before either runs.
         /// </summary>
         public RowReworkFI(Activity _activity, BaseController _baseController)
         {
@@ -68,7 +76,10 @@
             _mEdtRework = _mRowReworkView.FindViewById<EditText>(Resource.Id.edtReworkExtFI);
             _mRowReworkLayout = _mRowReworkView.FindViewById<RelativeLayout>(Resource.Id.layoutReworkFI);
 
+            // Hooked here and not in OnResume, so each view has one handler however often it is
+            // resumed.
             _mEdtRework.TextChanged += _mEdtRework_TextChanged;
+            _mRowReworkLayout.Click += _mRowReworkLayout_Click;
             _mBaseController.UpdateHasChanged(hasChanged);
             CurrentView = _mRowReworkView;
             return _mRowReworkView;
@@ -79,37 +90,12 @@
         {
             var hasChanged = _mBaseController.GetHasChangedFromBaseController();
             base.OnResume();
+            // The gate is closed while the stored description goes into the field, so the
+            // TextChanged it fires writes nothing to the record.
+            isResumeCalled = false;
+            SetReworkDescriptionData();
+            RestoreReworkSelection();
             isResumeCalled = true;
-            // Tapping the row background clears focus from the description field and hides the
-            // soft keyboard, using the focused view's window token when there is one and the decor
-            // root view's token otherwise.
-            _mRowReworkLayout.Click += (sender, e) =>
-            {
-
-                _mEdtRework.ClearFocus();
-                if (_mActivity != null && _mActivity.CurrentFocus != null)
-                {
-                    InputMethodManager inputMethodManager = (InputMethodManager)_mActivity.GetSystemService(Android.Content.Context.InputMethodService);
-                    if (inputMethodManager != null)
-                    {
-                        inputMethodManager.HideSoftInputFromWindow(_mActivity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-                    }
-                }
-                else
-                {
-                    if (_mActivity != null)
-                    {
-                        InputMethodManager inputMethodManager = (InputMethodManager)_mActivity.GetSystemService(Android.Content.Context.InputMethodService);
-                        if (inputMethodManager != null)
-                        {
-                            inputMethodManager.HideSoftInputFromWindow(_mActivity.Window?.DecorView?.RootView?.WindowToken, HideSoftInputFlags.NotAlways);
-                        }
-                    }
-                }
-            };
-            // The text is loaded after isResumeCalled is set, so the TextChanged it fires writes
-            // the same value back to the record; the saved flag is then put back.
-            SetReworkDescriptionData();
             _mBaseController.UpdateHasChanged(hasChanged);
 
         }
@@ -131,7 +117,8 @@
             if (isResumeCalled)
             {
                 // Empty text is stored as null, which matches SetReworkDescriptionData showing a
-                // null description as an empty field.
+                // null description as an empty field. The load itself does not get here, so a
+                // stored empty string stays as it is until the field is edited.
                 if (_mEdtRework.Text.Length > 0)
                     _mBaseController.sM_IR_InspectionRecords.ReworkDescription = _mEdtRework.Text;
                 else
@@ -143,11 +130,38 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Only a row that was resumed has a range worth keeping; a second pause, or one before
+            // the view is built, leaves the remembered range alone.
+            if (isResumeCalled)
+            {
+                SaveReworkSelection();
+            }
             // Clearing the gate after the base call stops text changes made while paused from
             // reaching the record.
             isResumeCalled = false;
         }
 
+        private void SaveReworkSelection()
+        {
+            _mSelectionStart = _mEdtRework.SelectionStart;
+            _mSelectionEnd = _mEdtRework.SelectionEnd;
+            // Both positions are -1 when the field has no cursor.
+            _mSelectionText = _mSelectionStart >= 0 && _mSelectionEnd >= 0 ? _mEdtRework.Text : null;
+        }
+
+        /// <summary>
+        /// Puts back the range kept by SaveReworkSelection if the field still shows the text it was
+        /// taken from, and forgets it either way.
+        /// </summary>
+        private void RestoreReworkSelection()
+        {
+            if (_mSelectionText != null && _mSelectionText == _mEdtRework.Text)
+            {
+                _mEdtRework.SetSelection(_mSelectionStart, _mSelectionEnd);
+            }
+            _mSelectionText = null;
+        }
+
         public override void DeletePhoto()
         {
 
@@ -161,6 +175,31 @@
         public override View GetView()
         {
             return _mRowReworkView;
+        }
+
+        /// <summary>
+        /// Tapping the row background clears focus from the description field and hides the soft
+        /// keyboard.
+        /// </summary>
+        private void _mRowReworkLayout_Click(object sender, System.EventArgs e)
+        {
+            _mEdtRework.ClearFocus();
+            HideReworkKeyboard();
+        }
+
+        private void HideReworkKeyboard()
+        {
+            if (_mActivity != null)
+            {
+                InputMethodManager inputMethodManager = (InputMethodManager)_mActivity.GetSystemService(Android.Content.Context.InputMethodService);
+                if (inputMethodManager != null)
+                {
+                    // The focused view supplies the window token when there is one, the decor root
+                    // view otherwise.
+                    View tokenView = _mActivity.CurrentFocus ?? _mActivity.Window?.DecorView?.RootView;
+                    inputMethodManager.HideSoftInputFromWindow(tokenView?.WindowToken, HideSoftInputFlags.NotAlways);
+                }
+            }
         }
 
         public override void OnBackBtnClick()
